A shape can be asked whether it contains a point, with a flag deciding whether a point lying on the path counts as inside. One such answer cannot tell a point strictly inside from one sitting exactly on the path, so a caller who cares has to ask twice and work out what the combination means. We want a single query on any shape that says whether a point is outside, on the path, or inside, accepting either a point or a pair of coordinates. Existing containment answers and existing implementations of the interface must keep working unchanged.

The interface offers two Contains overloads, one taking a PointL and one taking two long coordinates, and both end in contains_online. That flag picks how a point on the path is counted, and the result is a plain bool. So three geometric situations are squeezed into two answers, and the caller has to decide before asking which neighbour the boundary case is folded into.

Take a square outline from (0, 0) to (100, 100) without cutouts. For (50, 50) Contains gives true under either setting, and for (150, 50) it gives false under either setting. For (100, 50) it gives true with contains_online set and false without it. A caller who passes true cannot tell (100, 50) from (50, 50), and one who passes false cannot tell it from (150, 50). The information exists, but only in the comparison of two calls, and nothing in the interface puts that comparison into words.

I want a small enum with Outside, Online and Inside, and a GetPointLocation query that returns it. With the square above, (50, 50) yields Inside, (100, 50) yields Online and (150, 50) yields Outside. Online is a better name here than something like Border, because contains_online and ContainsOrOnlineAllVector already use that word for the same idea. A nullable bool would also carry three states, but null meaning "on the path" is something every reader would have to look up.

The obvious home for the query is the interface itself, but a new abstract member would break every class that implements it. VectorsSet is one such class, and Vectors is passed around as an IVectors too. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project first. Extension methods on IVectors need neither: every implementation gets the query at once, none has to change, and calls read as if it were a member. The price is that an implementation cannot override it with something faster, which I accept for now.

For the rule itself I compare the two Contains answers instead of testing them in order. The tempting version asks the strict question first and returns Inside as soon as it is true. That is right for an outline, but at the edge of a cutout the flag could plausibly work the other way round, if an implementation passes it straight on to the hole: the strict call would then say contained and the inclusive call would say not contained. Treating any difference between the two as Online gives the same result in both directions. When the answers agree, the shared value decides between Inside and Outside.

The cost is two containment tests for every point, even one far outside. That is what a careful caller pays today anyway, so I see no reason to shorten it and lose the symmetry. The query also inherits whatever an implementation does with contains_online. If one ignored the flag at a cutout edge, the result there would be Inside or Outside and never Online, so the behaviour of VectorsSet around holes still has to be checked.

Both input forms of Contains deserve a counterpart, so there are two overloads. Each one calls the matching Contains overload directly, and a private helper holds the comparison so that the rule is written once. The summary on Contains should also point to the new query, since that is where somebody puzzling over the flag will look. The existing members keep their signatures, and present callers are not affected.

A test should pin the three square points through both overloads, plus a corner such as (0, 0), which ought to be Online. A square with a hole needs a point in the middle of the hole, expected Outside, and a point on the edge of the hole, expected Online. A small stub of IVectors whose strict answer is true and whose inclusive answer is false would fix the reversed case independently of any real geometry.

@@ -4,6 +4,25 @@
 
 namespace Renrano.Data.PCB
 {
+    /// <summary>
+    /// Where a point lies relative to an <see cref="IVectors"/>.
+    /// </summary>
+    public enum VectorsPointLocation
+    {
+        /// <summary>
+        /// Not contained, whatever contains_online is.
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// On the path: whether it is contained depends on contains_online.
+        /// </summary>
+        Online,
+        /// <summary>
+        /// Contained, whatever contains_online is.
+        /// </summary>
+        Inside,
+    }
+
     /// <summary>
     /// Shape made of an outline and cutouts, with tests for hitting, containing and distance.
     /// </summary>
@@ -53,6 +72,8 @@
 
         /// <summary>
         /// contains_online chooses whether a point lying on the path counts as inside.
+        /// To tell such a point from the others, use
+        /// <see cref="VectorsPointLocationExtensions.GetPointLocation(IVectors, PointL)"/>.
         /// </summary>
         bool Contains(PointL p, bool contains_online);
         bool Contains(long x, long y, bool contains_online);
@@ -75,4 +96,29 @@
         /// <returns></returns>
         bool ContainsOrOnlineAllVector(AbstractVector vector);
     }
+
+    /// <summary>
+    /// Point location query for every <see cref="IVectors"/>.
+    /// </summary>
+    public static class VectorsPointLocationExtensions
+    {
+        /// <summary>
+        /// Tells whether the point is outside, on the path or inside.
+        /// </summary>
+        public static VectorsPointLocation GetPointLocation(this IVectors vectors, PointL p)
+        {
+            return ToLocation(vectors.Contains(p, false), vectors.Contains(p, true));
+        }
+        public static VectorsPointLocation GetPointLocation(this IVectors vectors, long x, long y)
+        {
+            return ToLocation(vectors.Contains(x, y, false), vectors.Contains(x, y, true));
+        }
+
+        // At the edge of a cutout the two answers may differ in either direction.
+        private static VectorsPointLocation ToLocation(bool without_online, bool with_online)
+        {
+            if (without_online != with_online) return VectorsPointLocation.Online;
+            return with_online ? VectorsPointLocation.Inside : VectorsPointLocation.Outside;
+        }
+    }
 }
